The exit-data page in the QR flow repeats the same logic in several places. The "cancel and return to the main menu" confirmation, with its full message text, is written out twice: once for the Cancel button and once for the hardware back button. The generic yes/no dialog is a third copy of the same alert. The upper-case filter on the entries sets the text twice per keystroke and needs an extra round trip to upper-case text it has just stripped.

Please simplify this code without changing what users see. The dialogs, the navigation and the final entry text should stay as they are.

The page has two ways out of the flow: the Cancel button (`OnCancelar`) and the hardware back button (`OnBackButtonPressed`). Today both build the same confirmation by hand. `ValidarCancelacion` calls `DisplayAlert("Confirmar", "¿Desea cancelar el proceso y regresar al menú principal?", "Sí", "No")` and, if the answer is yes, calls `CancelarOperacion(this, new EventArgs())`. The back-button handler repeats that whole `if` inside a lambda passed to `Device.BeginInvokeOnMainThread`. A third copy of the title and button texts sits in `OnPreguntarConfirmacion`, which is the callback the view model uses for its own yes/no questions.

This duplication matters for one reason. If the wording, the title or the button labels change in one place and not the other, the back button and the Cancel button will ask different questions for the same action. The message is a long literal, and it is easy to fix a typo in only one copy. The confirmation wrapper already exists as `OnPreguntarConfirmacion`, so the cancel path can go through it.

My plan has four parts. First, I keep the cancel message in one private constant next to `specialCharacters`. Second, `ValidarCancelacion` asks through `OnPreguntarConfirmacion` with that constant. Third, the back button's lambda just awaits `ValidarCancelacion`. Fourth, `OnPreguntarConfirmacion` gets a short comment saying it is now the single source of the "Confirmar"/"Sí"/"No" dialog.

The dialog the user sees is unchanged: the same title, message and buttons. The only difference is that it comes from one method. The back-button handler still calls `base.OnBackButtonPressed()`, still schedules the work on the main thread and still returns true at once. Default back navigation stays blocked, and the page is left only on confirmation. I update the comment there to say it is the same confirmation as the Cancel button.

I also considered another route: having `OnBackButtonPressed` call `OnCancelar(this, EventArgs.Empty)`. That would pull an event-handler signature into a place that has no sender or event args. `OnCancelar` also fires `ValidarCancelacion` without awaiting it, and I prefer that the back path awaits inside the main-thread lambda as it does today. Calling `ValidarCancelacion` directly keeps both entry points equal without faking an event. I leave `OnCancelar` itself alone. Changing it to `async void` would change how an exception from the dialog or navigation surfaces, and this refactor should not do that.

`CancelarOperacion` takes `object sender, EventArgs e` but uses neither. Both call sites pass `this, new EventArgs()`, which is noise. It is private and its only remaining caller is `ValidarCancelacion`, so I drop the parameters. It still calls `viewModel.RemoveQR()` before `Shell.Current.GoToAsync("//Accesos")`, in the same order, and the comment there stays true. The route registration for this page in the shell goes through `nameof` and the type, so nothing outside depends on these private members.

`OnUpdatedFraccImage` is awkward in a smaller way. It reads `viewModel.imgFraccSeleccionado` three times to check it, check its `Source`, and then assign. I read `imgFraccSeleccionado?.Source` once into a local and assign it only when it is not null. That keeps the rule the comment states: with no selected image or no source, the current logo is kept and not cleared.

The text handler is where the logic is hardest to follow. `OnTextChangedToUppercase` first sets `Text` to the upper-cased value whenever it differs. Then, for any text that is not null or whitespace, it sets `Text` again. It uses the upper-cased value if no character is in the set, or the stripped but not upper-cased value otherwise. So valid lower-case input gets written twice, and input with a stripped character goes out lower-case and depends on the next `TextChanged` to be upper-cased.

I want a single computation. Drop every character found in `specialCharacters`, upper-case the result, and assign it only when it differs from `e.NewTextValue`. The character test stays `specialCharacters.Contains(x)` through LINQ, as it is called today. `string.Concat` over the filtered sequence is also already used in the file, so there is nothing new to import.

Example one is "a.b". Today the first branch sets "A.B", and the second branch then finds the '.' and sets "ab". The following event upper-cases that to "AB", and once the value is "AB" it is left alone. With the new lines, the handler computes "AB" directly and sets it once. The event this raises sees "AB", which equals its own cleaned form, so nothing more is set. The final text is "AB" in both cases, with one fewer intermediate value.

Example two is "ab". Today it is written as "AB" twice. Now it is written once. Example three is text already clean, such as "AB12". Today the second branch assigns the same "AB12" again. Now nothing is assigned because the cleaned value equals the input.

There is one edge case I must keep on purpose. The current second branch is guarded by `String.IsNullOrWhiteSpace`, and the first branch leaves whitespace unchanged under upper-casing. So text made only of spaces is never stripped today, even though the space is in the set. If I guarded with `IsNullOrEmpty`, "   " would become empty, which is a behaviour change. So the new handler returns early on `IsNullOrWhiteSpace`, and whitespace-only text stays as it is. Null text also returns early. That matches today, where the null-conditional made the first comparison equal and the second branch was skipped. Mixed text such as "a b" still loses the space and becomes "AB".

For tests, the end-to-end scan scenario that expects the "== QRDatosSalidaAdicionales ==" screen after scanning a valid QR should pass unchanged, because construction and data loading are untouched. Beyond that, a test should pin several things. Both cancel paths should show the same dialog text. A "No" answer should leave the QR in place and stay on the page. A "Sí" answer should call `RemoveQR` before navigating to "//Accesos". The entry filter should map "a.b" to "AB", "a b" to "AB", and "ab" to "AB". It should leave "   " and "AB12" as they are, and for clean input it should not set the text a second time.

@@ -21,6 +21,10 @@
         /// Entry input loses any character in this set, including the space.
         /// </summary>
         private const string specialCharacters = "'/\\%*‘:;.$£&#^@|?+=<>\\\"_()!¡¿{} ";
+        /// <summary>
+        /// Question asked before leaving the flow, by the cancel button and the back button alike.
+        /// </summary>
+        private const string mensajeCancelacion = "¿Desea cancelar el proceso y regresar al menú principal?";
         private QRDatosAdicionalesSalidaViewModel viewModel;
 
         public QRDatosSalidaAdicionales()
@@ -44,6 +48,7 @@
             await DisplayAlert("Atención", mensaje, "Ok");
         }
 
+        // Single place for the yes/no dialog, used by the view model and by the cancel flow.
         private async Task<bool> OnPreguntarConfirmacion(String mensaje)
         {
             return await DisplayAlert("Confirmar", mensaje, "Sí", "No");
@@ -52,9 +57,10 @@
         private void OnUpdatedFraccImage(Object sender, EventArgs e)
         {
             // With no selected image or source, the current logo is kept rather than cleared.
-            if(viewModel.imgFraccSeleccionado != null && viewModel.imgFraccSeleccionado.Source != null)
+            var source = viewModel.imgFraccSeleccionado?.Source;
+            if (source != null)
             {
-                condoImageLogo.Source = viewModel.imgFraccSeleccionado.Source;
+                condoImageLogo.Source = source;
             }
         }
 
@@ -76,11 +82,12 @@
             ValidarCancelacion();
         }
 
+        // Shared by the cancel button and the back button, so both ask the same question.
         async Task ValidarCancelacion()
         {
-            if (await DisplayAlert("Confirmar", "¿Desea cancelar el proceso y regresar al menú principal?", "Sí", "No"))
+            if (await OnPreguntarConfirmacion(mensajeCancelacion))
             {
-                await CancelarOperacion(this, new EventArgs());
+                await CancelarOperacion();
             }
         }
 
@@ -88,20 +95,15 @@
         {
             base.OnBackButtonPressed();
 
-            // The alert is awaited on the main thread while true is returned at once, which blocks
-            // the default back navigation; the page is left only if the user confirms.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (await DisplayAlert("Confirmar", "¿Desea cancelar el proceso y regresar al menú principal?", "Sí", "No"))
-                {
-                    await CancelarOperacion(this, new EventArgs());
-                }
-            });
+            // The same confirmation as the cancel button is awaited on the main thread while true is
+            // returned at once, which blocks the default back navigation; the page is left only if
+            // the user confirms.
+            Device.BeginInvokeOnMainThread(async () => await ValidarCancelacion());
 
             return true;
         }
 
-        private async Task CancelarOperacion(object sender, EventArgs e)
+        private async Task CancelarOperacion()
         {
             // The QR is removed before the absolute "//Accesos" navigation replaces the page.
             viewModel.RemoveQR();
@@ -111,17 +113,16 @@
 
         private void OnTextChangedToUppercase(object sender, TextChangedEventArgs e)
         {
-            // A value set in this handler is applied once it returns, and raises TextChanged again;
-            // text already in upper case is not set again, so a rejected value does not come back.
-            if (e.NewTextValue != e.NewTextValue?.ToUpperInvariant())
-                (sender as Entry).Text = e.NewTextValue.ToUpperInvariant();
-            // Text with a set character is stripped but not upper-cased here; for example "a.b"
-            // becomes "ab", and the TextChanged this raises turns it into "AB".
-            if(!String.IsNullOrWhiteSpace(e.NewTextValue))
-            {
-                bool isValid = e.NewTextValue.ToCharArray().All(x => !specialCharacters.Contains(x));
-                (sender as Entry).Text = isValid? e.NewTextValue.ToUpperInvariant(): string.Concat(e.NewTextValue.Where(x => !specialCharacters.Contains(x)));
-            }
+            // Text that is empty or only whitespace is left as it is.
+            if (String.IsNullOrWhiteSpace(e.NewTextValue))
+                return;
+
+            // Characters in the set are dropped and the rest is upper-cased in one step; for example
+            // "a.b" becomes "AB". Setting the text raises TextChanged again, but the value is then
+            // already clean and is not set a second time, so a rejected value does not come back.
+            string limpio = string.Concat(e.NewTextValue.Where(x => !specialCharacters.Contains(x))).ToUpperInvariant();
+            if (limpio != e.NewTextValue)
+                (sender as Entry).Text = limpio;
         }
     }
 }
